The property-system connection is always opened the same way, whichever INI section supplies its settings. AutoCommit is fixed to off, and the ODBC no-prompt connect option is always put in front of DBParm, even for a section whose DBMS is not ODBC. A site that needs something else has to have the code changed. Let each section optionally set AutoCommit=Y, and ConnectOption to either its own option text or None to leave the option out. Sections without these keys, or with a blank ConnectOption, must connect exactly as they do today.

The connection method takes nearly everything from the chosen INI section: DBMS, DataBase, ServerName and DBParm are all read with ProfileString. Two things are not. AutoCommit is assigned false as soon as proptransobj exists, and the text ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT' with a trailing comma is joined to the front of DBParm just before the connect. Neither looks at the section, so neither can differ between one property system and another.

That matters because the section also chooses the DBMS. ConnectOption is a parameter of the ODBC interface, yet it is added whatever DBMS says. A section for a native driver gets an ODBC setting it never asked for, and an ODBC section that needs another driver completion mode has no way to say so. Writing a ConnectOption into DBParm does not help, because the fixed one still goes in front and the string then carries two of them. AutoCommit has the same shape: some drivers and some stored procedures want it on, and today that means altering code.

I could look at DBMS and add the option only when it names ODBC. I reject that because it changes the connect string of every existing non-ODBC section at once. Such a section probably works today because its driver ignores the extra parameter, but I can't prove that for every site. An explicit key leaves the decision with whoever maintains the section, and nothing moves until somebody writes it.

The keys are AutoCommit and ConnectOption, the names PowerBuilder already uses for these settings. For AutoCommit I follow the convention of the Encrypted key: it defaults to N, and only Y turns it on. I trim the value first, so a stray space doesn't matter. A lower-case y or the word True counts as off. The second of those is deliberate, since connection profiles often carry an AutoCommit=True or AutoCommit=False line that has been ignored here so far, and such a leftover should not suddenly switch the transaction mode.

ConnectOption needs three outcomes: the standard text, no option at all, and a custom text. A missing key gives the single-space default, which trims to an empty string and selects the standard text. A key that is present but blank ends up in the same place. I don't want blank to mean "leave it out", because a half-finished line would then quietly drop the no-prompt setting, and on a server a driver dialog could leave the connect waiting. Leaving the option out therefore takes the explicit word None, spelled exactly so.

Take a section with DBParm "Foo=1" and neither new key. At present the final DBParm is "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',Foo=1" and AutoCommit is false. Afterwards both are the same: the helper assembles the identical string from its opening text, the standard option and the closing quote and comma, and the AutoCommit helper returns false for N.

Now add ConnectOption=None and AutoCommit=Y to that section. The present code ignores both keys and produces the same long string with AutoCommit off. The new code leaves DBParm as "Foo=1" and opens the connection with AutoCommit on. With ConnectOption=SQL_DRIVER_CONNECT,SQL_DRIVER_COMPLETE instead, DBParm becomes "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_COMPLETE',Foo=1". The administrator writes the value without quotes, because the code supplies them.

A section with no DBParm at all is worth checking too, since its value falls back to a single space. Today the result is the standard option, a comma and that space, and without the new keys it stays so. With None it is the single space alone, which is what a section without DBParm holds before anything is put in front of it. I pass it through untouched, because tidying it would alter a string the task wants left alone.

Order matters in two places. AutoCommit has to be settled before Start, because the connection is opened with whatever value it has at that point, so I read the key alongside ServerName. I keep the early assignment to false as the starting value, so proptransobj is in a known state before any section has been read. The connect option still has to be handled after DBParm has its final value, because an encrypted DBParm can't usefully have plain text put in front of it beforehand.

Neither new key is covered by the Encrypted flag. They hold no credentials, and encrypting them would only make a section harder to maintain, so they are used as stored, like DBMS and ServerName. The comment beside the flag lists which values it covers and which it doesn't, so it has to name the two new ones. The remark that AutoCommit is always off when the connection opens also stops being true and needs rewording.

The two lookups go into private helpers, which keeps the method itself at one call each and puts the rule for every key next to its code. The signature and the return value of the public method stay as they are: it still hands back SQLCode after Start. Two web login methods call it and use that number as their result code, so they need no change. One thing remains to be checked by any site that turns AutoCommit on: code that later commits or rolls back on proptransobj probably no longer groups its statements into one unit.

A test should work with a temporary section and look at proptransobj after the call. It should pin the exact DBParm and AutoCommit values with both keys missing, with ConnectOption blank, with None, and with a custom text, and it should confirm that AutoCommit is on for Y and off for N, True and a missing key. The case with both keys missing is the most important, because it protects every section that exists now. One run with Encrypted=Y and a custom ConnectOption should show that the option text goes in as written while DBParm is still decrypted.

@@ -11,6 +11,12 @@
 using Sybase.PowerBuilder.Web;
 
 public partial class c__nvo_name_search : Sybase.PowerBuilder.PBNonVisualObject {
+    /// <summary>
+    /// Connects proptransobj with the settings of the INI section for the current property system.
+    /// Besides the login and server keys, a section may hold two optional keys: AutoCommit (Y opens
+    /// the connection with it on) and ConnectOption (its own option text, or None for no option).
+    /// Returns the SQLCode of the connect, or -1 when the property system code is not recognised.
+    /// </summary>
     [Sybase.PowerBuilder.PBFunctionAttribute("of_setup_propsys_connection", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Function)]
     public virtual Sybase.PowerBuilder.PBInt of_setup_propsys_connection () {
         c__vl_cst_encryptor obj_encrypt = null;
@@ -25,8 +31,8 @@
         obj_encrypt = (c__vl_cst_encryptor)base.CreateInstance(typeof(c__vl_cst_encryptor));
         proptransobj = (PBTransaction)base.CreateInstance(typeof(Sybase.PowerBuilder.PBTransaction));
         ls_key = new PBString("<ENCRYPTION_KEY>");
-        // AutoCommit is set here, before Start opens the connection, so the connection is opened
-        // with it off.
+        // AutoCommit starts off. The INI section can turn it on further down, still before Start
+        // opens the connection.
         proptransobj.AutoCommit = new PBBoolean(false);
         ls_inifile = new PBString("c:\\visiondb.ini");
         Sybase.PowerBuilder.IPBValue[] INTO_0 = new Sybase.PowerBuilder.IPBValue[1];
@@ -104,7 +110,7 @@
         }
         // Defaults to "N" when the key is missing, so values count as encrypted only when the
         // section says exactly "Y". The flag covers LogID, LogPass and DBParm, but not DBMS,
-        // DataBase or ServerName, which are always used as stored.
+        // DataBase, ServerName, AutoCommit or ConnectOption, which are always used as stored.
         ls_encrypt = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_value, new PBString("Encrypted"), new PBString("N"));
         // ls_encrkey is reused as a buffer for each raw value that may need decrypting. A missing
         // key yields a single space rather than an empty string.
@@ -126,6 +132,8 @@
         proptransobj.DBMS = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_value, new PBString("DBMS"), new PBString(" "));
         proptransobj.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_value, new PBString("DataBase"), new PBString(" "));
         proptransobj.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_value, new PBString("ServerName"), new PBString(" "));
+        // Must be settled before Start, because the connection is opened with the value set here.
+        proptransobj.AutoCommit = of_get_propsys_autocommit(ls_inifile, ls_value);
         ls_encrkey = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_inifile, ls_value, new PBString("DBParm"), new PBString(" "));
         if((ls_encrypt == new PBString("Y"))) {
             proptransobj.DBParm = obj_encrypt.of_decrypt(ls_encrkey, ls_key);
@@ -133,17 +141,48 @@
         else {
             proptransobj.DBParm = ls_encrkey;
         }
-        // The ODBC connect option is added after any decryption, so the stored DBParm never
-        // contains it. With DBParm "Foo=1", the result is
-        // "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',Foo=1", which asks the driver to
-        // connect without a prompt dialog.
-        proptransobj.DBParm = (new PBString("ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',") + proptransobj.DBParm);
+        // The ODBC connect option is added after any decryption, so the stored DBParm does not
+        // need to contain it. The section decides which option goes in front, if any.
+        proptransobj.DBParm = of_add_propsys_connectoption(ls_inifile, ls_value, proptransobj.DBParm);
         ((Sybase.PowerBuilder.IPBSession)PBSession.CurrentSession).DestroyObject(obj_encrypt);
         // Connects proptransobj using the values gathered above. The result is read from its
         // SQLCode on the next line rather than from this call.
         Sybase.PowerBuilder.DB.PBSQL.Start(PBSession.CurrentSession.rtthis, proptransobj, c__traveller.GetCurrentApplication().FreeDBLibraries);
         ll_dbrc = proptransobj.SQLCode;
         return (PBInt)ll_dbrc;
+    }
+    /// <summary>
+    /// Reads the optional AutoCommit key of an INI section. Only "Y" turns it on, as with the
+    /// Encrypted key; a missing key or any other value leaves it off.
+    /// </summary>
+    private Sybase.PowerBuilder.PBBoolean of_get_propsys_autocommit (PBString as_inifile, PBString as_section) {
+        PBString ls_autocommit = PBString.DefaultValue;
+        ls_autocommit = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(as_inifile, as_section, new PBString("AutoCommit"), new PBString("N"));
+        ls_autocommit = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_autocommit);
+        if((ls_autocommit == new PBString("Y"))) {
+            return new PBBoolean(true);
+        }
+        return new PBBoolean(false);
+    }
+    /// <summary>
+    /// Puts the ODBC connect option of an INI section in front of the given DBParm. The optional
+    /// ConnectOption key holds the option text without quotes, or "None" to leave DBParm as it is.
+    /// </summary>
+    private Sybase.PowerBuilder.PBString of_add_propsys_connectoption (PBString as_inifile, PBString as_section, PBString as_dbparm) {
+        PBString ls_option = PBString.DefaultValue;
+        ls_option = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(as_inifile, as_section, new PBString("ConnectOption"), new PBString(" "));
+        ls_option = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_option);
+        if((ls_option == new PBString("None"))) {
+            return as_dbparm;
+        }
+        // A missing or blank key selects the standard option, which asks the driver to connect
+        // without a prompt dialog.
+        if((ls_option == new PBString(""))) {
+            ls_option = new PBString("SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT");
+        }
+        // With DBParm "Foo=1" and the standard option, the result is
+        // "ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT',Foo=1".
+        return (((new PBString("ConnectOption='") + ls_option) + new PBString("',")) + as_dbparm);
     }
     /// <summary>
     /// Stores the cloud-enabled flag and URL from f_get_zenlebex_settings in istr_cloud_enabled and
